The random feedback words can come back with the same word twice in a row. After two failed levels the player may see "Oops!" and then "Oops!" again, which makes the feedback feel canned. The same is true of the background colors: picking one at random from the palette can pick the color already on screen, so a "color change" sometimes does nothing visible. Each pick should always differ from the one just before it, and every other entry should stay equally likely. There should also be an easy way to ask for a background color different from the current one.

Today each word getter indexes its array with `Random.Range(0, Length)`. The integer overload excludes the max, so the index is always in bounds. But nothing records what was returned before. With ten fail words, the chance of an immediate repeat is one in ten. It is one in eight for the success words and one in twelve for the star words. The palette has eight colors, so a repeat there is one in eight as well. Across a session a player runs into these repeats often, and a repeated background color is the worse case, because the screen looks as if the change never happened.

The fix has to live in the selection itself, not in the callers. The level controllers only append '!' to whatever word they get, so if each getter guarantees a fresh word, those lines keep working untouched and simply get better results. The getters keep their names and signatures and still return strings from the same lists.

I need one small piece of state per list: the index handed out last, starting at -1 to mean "nothing yet". I keep the three word lists separate on purpose. A fail word shown last level should not stop a success word from being picked now, and the lists share no entries anyway. The state lives in private static fields next to the word lists. Static fields with constant initializers have no ordering trap here, unlike ACTIVE_DARK_COLOR. Other files do not need to see them, so they are private.

For the picking itself, the obvious approach is a retry loop: draw again while the result equals the previous one. That loop has no fixed bound and still needs a special case for a one-entry list, or it spins forever. I prefer drawing from `Length - 1` slots and shifting every result at or above the avoided index up by one. This always takes exactly one call to Random.Range. It keeps the other entries uniformly likely, 1/9 each for the fail words. It also cannot return the avoided index. I put this in one private helper, `RandomIndexAvoiding`, which the three getters and the color picker all share. The existing comment about the exclusive max moves there, since that is now where the range call lives.

Here is a concrete case. The fail list has ten entries and the last pick was index 3, "Bummer". Today `Random.Range(0, 10)` can return 3 again, and the player sees "Bummer!" twice. With the new logic the draw is `Random.Range(0, 9)`. If it returns 2, the word is "Nope", since 2 is below 3 and is not shifted. If it returns 3, it becomes 4, "Oops". If it returns 8, it becomes 9, "Schucks", the last entry, so the top of the array is still reachable. On the very first call the stored index is -1, so the helper falls back to the full `Random.Range(0, 10)` and every word has its normal 1/10 chance.

The edge cases are small arrays and odd avoid values. If the length is 1 or less, the helper returns 0. For a one-word list that is the only honest answer, since a repeat is then unavoidable. For an empty list the getter fails on indexing exactly as it does today, because `Random.Range(0, 0)` already yields 0. If the avoid index is negative or past the end, the helper does a plain full-range draw. That covers the initial -1, and it also covers a color that is not in the palette.

For the background, the pick currently happens elsewhere with the same `Random.Range(0, BG_COLORS.Length)` pattern. Since the file cannot know the current color, I add a public `GetRandomBgColor(Color currentColor)` that takes it as an argument. It looks up the color with `System.Array.IndexOf` and avoids that index. I spell out `System.Array` rather than importing System, because a `using System;` would make `Random` ambiguous between UnityEngine and System throughout the file. IndexOf uses exact component equality. A color taken straight from BG_COLORS matches its slot, and the palette entries are known to be distinct, so the lookup finds exactly one index. A color that does not match, perhaps a blended value during a transition, gives -1 and an unrestricted pick, which is a safe fallback. The color picker stores no state of its own, because the caller already holds the current color and passing it in is more reliable than a second copy here.

The existing color call site is probably worth switching to the new method in a separate step. Until then it behaves exactly as before, because BG_COLORS and its contents are unchanged. The same goes for the layout values, thresholds and coordinate helpers: GameToWorldPoint(0, 0) still gives (-320, 1136) and GameToWorldUnitY(0) still gives 5.68.

The header comment says the helpers "pick random words". That stays true, but I extend it to mention background colors and the no-immediate-repeat rule, so the description matches what the class now promises. I also add a summary on the new color method explaining that a color not in BG_COLORS places no restriction on the pick.

A test should call each word getter many times in a row and assert that no two consecutive results are equal. It should also check that, over enough draws, every word in the list appears at least once, so the shift never makes the last entry unreachable. For colors, it should pass each entry of BG_COLORS to GetRandomBgColor repeatedly and assert the result is never that same color but is always a member of the palette. Passing a color outside the palette should still return a palette color. Because the word state is static, tests that check specific sequences would need to allow for earlier calls, so the assertions should only be about pairs of consecutive calls within one test.

@@ -2,7 +2,7 @@
  * Holds the static tuning values. Layout is given in a 640x1136 design space at 100 pixels per
  * unit, followed by the clock grid sizes, survival hand speeds, shot thresholds, the background
  * palette and feedback words. Helpers convert design coordinates to world values and pick random
- * words.
+ * words and background colors, never handing back the same entry twice in a row.
  */
 using UnityEngine;
 
@@ -66,9 +66,25 @@
 		
 	};
 
+	/// <summary>
+	/// Picks a background color that differs from the one currently shown, so a color change is
+	/// always visible. A color that is not in BG_COLORS places no restriction on the pick.
+	/// </summary>
+	public static Color GetRandomBgColor(Color currentColor) {
+		// System.Array is spelled out because importing System would make Random ambiguous.
+		int currentIndex = System.Array.IndexOf(BG_COLORS, currentColor);
+		return BG_COLORS[RandomIndexAvoiding(BG_COLORS.Length, currentIndex)];
+	}
+
 	public static string[] FAIL_WORDS_LIST = { "Ouch", "Owie", "Nope", "Bummer", "Oops", "Ow", "Whoops", "Argh", "Oh No", "Schucks" };
 	public static string[] SUCCESS_WORDS_LIST = { "Not Bad", "Passable", "Okie Dokie", "Alright", "Cool", "Good Stuff", "Okay", "That Works" };
 	public static string[] SUCCESS_WITH_STAR_WORDS_LIST = { "You Rock", "Awesome", "You Rule", "Great Work", "Fantastic", "Schweet", "Good Job", "Excellent", "You're The Best", "Winner", "Yippeee", "You Did It" };
+
+	// Index of the word handed out last from each list, or -1 before the first pick. Each list
+	// is tracked on its own so a fail word never blocks a success word.
+	private static int lastFailWordIndex = -1;
+	private static int lastSuccessWordIndex = -1;
+	private static int lastSuccessWithStarWordIndex = -1;
 
 	public static Vector2 GameToWorldPoint(float x, float y) {
 		// Shifts x from the left edge to the center and flips y from the top: (0, 0) becomes
@@ -87,16 +103,36 @@
 	}
 
 	public static string GetRandomFailWord() {
-		// The integer overload of Random.Range excludes the max, so the index is always within the
-		// array.
-		return FAIL_WORDS_LIST[Random.Range(0, FAIL_WORDS_LIST.Length)];
+		lastFailWordIndex = RandomIndexAvoiding(FAIL_WORDS_LIST.Length, lastFailWordIndex);
+		return FAIL_WORDS_LIST[lastFailWordIndex];
 	}
 
 	public static string GetRandomSuccessWord() {
-		return SUCCESS_WORDS_LIST[Random.Range(0, SUCCESS_WORDS_LIST.Length)];
+		lastSuccessWordIndex = RandomIndexAvoiding(SUCCESS_WORDS_LIST.Length, lastSuccessWordIndex);
+		return SUCCESS_WORDS_LIST[lastSuccessWordIndex];
 	}
 
 	public static string GetRandomSuccessWithStarWord() {
-		return SUCCESS_WITH_STAR_WORDS_LIST[Random.Range(0, SUCCESS_WITH_STAR_WORDS_LIST.Length)];
+		lastSuccessWithStarWordIndex = RandomIndexAvoiding(SUCCESS_WITH_STAR_WORDS_LIST.Length, lastSuccessWithStarWordIndex);
+		return SUCCESS_WITH_STAR_WORDS_LIST[lastSuccessWithStarWordIndex];
+	}
+
+	private static int RandomIndexAvoiding(int length, int avoidIndex) {
+		// With one entry (or none) there is nothing else to pick.
+		if (length <= 1) {
+			return 0;
+		}
+		// The integer overload of Random.Range excludes the max, so the index is always within the
+		// array.
+		if (avoidIndex < 0 || avoidIndex >= length) {
+			return Random.Range(0, length);
+		}
+		// Draw from one slot fewer and step over the avoided index, so every other index stays
+		// equally likely and the avoided one can never come back.
+		int index = Random.Range(0, length - 1);
+		if (index >= avoidIndex) {
+			index++;
+		}
+		return index;
 	}
 }
